In the program manager's session cache accessor, invalidation and the three update methods each spell out the same steps: take the session's lock, fetch that session's program data, make one small change, release the lock. The part that differs is a single statement buried in the repetition, and any new write has to copy the locking correctly by hand. The locked write sequence should be stated once for all four operations, so that each shows only what it changes. Public signatures, locking behaviour and the stored values must stay exactly as they are.

Invalidate and the three UpdatedCacheData overloads all follow one pattern. Each opens a using block on dataStorage.Lock(fittingSessionId), asks lockInfo.Cache for ProgramManagerData, and does exactly one thing to it: Clear, or an assignment to ActiveProgram, CurrentConfiguration or AvailablePrograms. Nothing in these bodies is wrong today. The weakness is that the rule "touch the data only under the session's lock" is written out four times, and only one of those four explains why the using block matters.

That rule is the central job of these methods, so I want it to live in one place for writes. I add a private method, Write, which takes the session id and an Action<ProgramManagerData>, opens the lock, fetches the data and passes it to the delegate inside the using block. Each public write then becomes a single call that names its change. The remark about the lock being released on an exception moves to Write, where it covers all four callers, and I reword it to speak of the change rather than a read or write.

I could return the locked ProgramManagerData from a helper and let each caller modify it, but that fails at the essential point: the lock would either be gone before the assignment runs, or the caller would still have to dispose it. Returning the lock object itself would save only the name of the storage call and keep the using block in every method. Passing the change inwards keeps acquisition, use and release together, and a new write cannot forget any of them.

I leave the GetCacheData overloads alone. They deliver their result through an out parameter, and a C# lambda cannot assign an out parameter of the enclosing method, so they do not fit the same shape. They would need a second helper that returns a value, plus a separate step to set the out parameter, which is a different trade from the one I am making here. The writes return nothing, so an Action fits them exactly.

Take UpdatedCacheData("s1", slot). Under the present lines it locks "s1", gets that session's ProgramManagerData, sets ActiveProgram to slot and releases the lock. Under the new lines, Write locks "s1", gets the same data, runs the delegate that sets ActiveProgram to the same slot, and releases the lock. Similarly, Invalidate("s1") calls Clear once on the data of "s1", under one lock, before and after. Passing null as currentConfiguration stores null in both cases; I add no check, because that would change what callers get.

The failure cases deserve the same care. If Lock throws, no data is touched, as now. If fetching the data or the change itself throws, the exception leaves the using block, the lock is disposed and the caller receives the same exception, because Write catches nothing. The delegate runs synchronously inside the block, so no assignment can slip out past the release. The one thing a future writer could do wrong is store the ProgramManagerData reference somewhere outside the delegate, so the summary on Write says that it must not be kept beyond the call.

The cost is small: each write now creates a delegate, and the three updates also capture their arguments. Next to taking a session lock that is probably negligible. Action needs the System namespace, so I add that using directive at the top. Write is private and the public signatures do not move, and the composition code that builds this accessor from a resolved IApplicationCacheDataStorage keeps working as it does today.

A test should pin down the locking rather than the helper. With a fake storage, each of the four operations should request exactly one lock, for the session id it was given, and dispose it once. Each update should set only its own field and leave the other two as they were, and Invalidate should leave all three unset. One more case is worth having: make the fake cache throw when the data is requested, then check that the lock is still disposed and that the exception reaches the caller.

@@ -4,6 +4,7 @@
  * dataStorage. Each Get returns false when its field is unset, which ProgramManagerCached treats
  * as a miss. Each Update overwrites its field, and Invalidate resets all three fields at once.
  */
+using System;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.Composition;
 
@@ -26,12 +27,8 @@
 
         public void Invalidate(string fittingSessionId)
         {
-            // The using block releases the lock even when the read or write throws.
-            using (var lockInfo = dataStorage.Lock(fittingSessionId))
-            {
-                // Clear sets all three fields to null, so the next Get of each returns false.
-                lockInfo.Cache.Get<ProgramManagerData>().Clear();
-            }
+            // Clear sets all three fields to null, so the next Get of each returns false.
+            Write(fittingSessionId, data => data.Clear());
         }
 
         /// <summary>
@@ -56,12 +53,8 @@
 
         public void UpdatedCacheData(string fittingSessionId, ProgramSlot slot)
         {
-            using (var lockInfo = dataStorage.Lock(fittingSessionId))
-            {
-                // Stored as a non-null value, so the slot reads as cached until the next
-                // Invalidate.
-                lockInfo.Cache.Get<ProgramManagerData>().ActiveProgram = slot;
-            }
+            // Stored as a non-null value, so the slot reads as cached until the next Invalidate.
+            Write(fittingSessionId, data => data.ActiveProgram = slot);
         }
 
         public bool GetCacheData(string fittingSessionId, out Sideable<InstrumentPrograms> currentConfiguration)
@@ -76,10 +69,7 @@
 
         public void UpdatedCacheData(string fittingSessionId, Sideable<InstrumentPrograms> currentConfiguration)
         {
-            using (var lockInfo = dataStorage.Lock(fittingSessionId))
-            {
-                lockInfo.Cache.Get<ProgramManagerData>().CurrentConfiguration = currentConfiguration;
-            }
+            Write(fittingSessionId, data => data.CurrentConfiguration = currentConfiguration);
         }
 
         public bool GetCacheData(string fittingSessionId, out ProgramConfig[] availablePrograms)
@@ -95,9 +85,19 @@
 
         public void UpdatedCacheData(string fittingSessionId, ProgramConfig[] availablePrograms)
         {
+            Write(fittingSessionId, data => data.AvailablePrograms = availablePrograms);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on the program data of the given session while holding that
+        /// session's lock. The data must not be kept beyond the call, because the lock ends with it.
+        /// </summary>
+        private void Write(string fittingSessionId, Action<ProgramManagerData> change)
+        {
+            // The using block releases the lock even when the change throws.
             using (var lockInfo = dataStorage.Lock(fittingSessionId))
             {
-                lockInfo.Cache.Get<ProgramManagerData>().AvailablePrograms = availablePrograms;
+                change(lockInfo.Cache.Get<ProgramManagerData>());
             }
         }
     }
